Comments in a profile do not survive a save. Parsing skips every # line, and writing the profile back emits only headers and "Key = Value" entries. So saving an edited profile, or importing one, silently drops notes a user put in the text, such as which peer is which router. Comment lines should be kept and written back where they stood: before the header or entry they precede, or at the end of the section when nothing follows. Invalid profiles must still be rejected exactly as before.

Today LoadProfileFromString trims each line and drops it if it is empty or starts with '#'. Headers in brackets open a new section, and every other line must contain '=' and becomes an entry of the last section. SaveProfileToFile walks profile.Sections and writes a header line plus one "key = value" line per entry, with a blank line between sections. Nothing in ZaltaVanProfile can hold a comment, so once the text has gone through the parser, its comments are gone.

This matters because the program saves profiles exactly that way. The app service takes the body the user edited, calls LoadProfileFromString, and then SaveProfileToFile. ImportProfileFromString does the same two steps inside this class. Every saved or imported profile therefore loses its comments, even though the doc comment on the class calls these WireGuard-style text files, a format where # comments are normal. DuplicateProfile and RenameProfile work on the file itself, so they already keep everything.

The main design question is where a comment belongs once it has been parsed. I could change the Entries tuple so an entry may be a comment. That would alter the shape of Sections, which other code may well read as plain key/value pairs. A lookup of "PublicKey" should not have to step over comment rows. So Sections stays exactly as it is, and ZaltaVanProfile gains a separate Comments list of (Section, Entry, Text) triples. Text is the trimmed line with its '#'. Section is an index into Sections, and Entry is the index of the entry the comment stands before, or -1 when it stands before the section's header.

For placement I tie a comment to what comes after it, not to what comes before. In the usual layout a line like "# office" sits right above "[Peer]", separated by a blank line from the previous section. If the comment were anchored to the end of the previous section, a save would move it above the blank line and away from the peer it names. The parser therefore collects comment lines into a pending list. When a header arrives, the pending lines are attached to that new section with Entry -1. When an entry arrives, they are attached to the current section with the entry's index, taken before the entry is added. A small AttachComments helper does the attaching and clears the list. Comments that are still pending after the loop go to the last section with Entry equal to its entry count, meaning they come after its entries.

Error handling keeps its order. The "outside a section" and "no '='" checks run before any attaching, so a bad line throws the same InvalidDataException with the same message and line number as now. Comments before the first header are allowed today and stay allowed. They are pending when the first header arrives and attach to section 0 at -1. If the body has comments but no section at all, the trailing attach is skipped, and the existing [Interface] check throws as before. Blank lines are still not kept. Save still inserts the single blank line between sections, and the summary says so.

On the writing side, the foreach over Sections becomes an index loop, because comments are matched by section index. Each section now writes the blank separator if needed, then the comments for that section with Entry below zero, then the header. For each entry it writes the comments whose Entry equals that index, then the entry. After the entries it writes the comments whose Entry is at or past the entry count. The separator still comes before the comments, so a leading comment stays next to its header, and the first section gets no blank line in front.

A caller can build or edit a ZaltaVanProfile by hand and leave comment indices that no longer fit, for example after removing a section. I do not want SaveProfileToFile to drop such comments silently, since keeping them is the whole point. The three per-section conditions cover every Entry value for a matching section: negative, in range, and at or past the end. After the loop, one last pass writes every comment whose Section is negative or not below Sections.Count at the end of the text. The doc comment on Comments states these rules, so the layout is predictable rather than accidental.

To keep SaveProfileToFile readable I add an AppendComments helper. It takes the builder, the profile and a predicate over (section, entry), and appends the matching texts in list order. Within a spot, comments keep the order they were parsed in, which is file order. The lambdas capture the loop variables s and e, but they are called right away inside the loop, so capturing them is safe.

Here is an example. Take the body "# home router", "[Interface]", "PrivateKey = abc=", "", "# office", "[Peer]", "PublicKey = def=", "# end". Today the saved text is "[Interface]", "PrivateKey = abc=", a blank line, "[Peer]", "PublicKey = def=", and all three comments are lost. With the new lines, Comments becomes (0, -1, "# home router"), (1, -1, "# office") and (1, 1, "# end"). The saved text is "# home router", "[Interface]", "PrivateKey = abc=", blank, "# office", "[Peer]", "PublicKey = def=", "# end". The keys still split at the first '=', so "abc=" is kept whole.

Next, a comment between two entries: "[Interface]", "Address = 10.0.0.2/32", "# keep short", "ListenPort = 51820". Here the comment attaches as (0, 1) and is written back right before ListenPort. A profile with no comments gives an empty Comments list, and every AppendComments call writes nothing. Its saved text is byte for byte what the current code writes, so existing files see no change apart from comments now surviving.

Nothing else in the class needs to change. ImportProfileFromString and the service's save path get the new behaviour simply by going through LoadProfileFromString and SaveProfileToFile. The summaries on LoadProfileFromString, SaveProfileToFile and ZaltaVanProfile have to be corrected, since they currently say comments are skipped and that a profile is only its sections. Comments is a new public property on ZaltaVanProfile, and the tuple names Name and Entries on Sections stay unchanged for any code that reads them.

Tests should cover a round trip of the example above, checking both the Comments triples and the exact saved text. They should check a comment between entries, a comment at the very end, and comments before the first header, which must get no leading blank line. They should also check a hand-built profile whose comment names a section that does not exist, which must land at the end of the text. Finally, they should check that "[Interface]" then "# note" then "bad line" still throws with line 3 in the message, and that a body with only comments still fails the [Interface] check.

@@ -29,22 +29,33 @@
     }
 
     /// <summary>
-    /// Parses [Section] headers and their "Key = Value" lines; blank lines and # comments are skipped.
+    /// Parses [Section] headers and their "Key = Value" lines; blank lines are skipped. # comments are
+    /// kept in Comments, each tied to the header or entry that follows it, or to the end of the last
+    /// section when nothing follows.
     /// Throws InvalidDataException for a line outside a section, a line without '=' or no [Interface].
     /// </summary>
     public ZaltaVanProfile LoadProfileFromString(string name, string body)
     {
         var profile = new ZaltaVanProfile(name);
+        var pending = new List<string>();
         var lines = body.Split('\n');
         for (var i = 0; i < lines.Length; i++)
         {
             var line = lines[i].Trim();
-            if (line.Length == 0 || line.StartsWith('#'))
+            if (line.Length == 0)
                 continue;
+
+            if (line.StartsWith('#'))
+            {
+                // Held back until the next header or entry, which the comment is taken to describe.
+                pending.Add(line);
+                continue;
+            }
 
             if (line.StartsWith('[') && line.EndsWith(']'))
             {
                 profile.Sections.Add((line[1..^1].Trim(), []));
+                AttachComments(profile, pending, profile.Sections.Count - 1, -1);
                 continue;
             }
 
@@ -56,8 +67,14 @@
                 throw new InvalidDataException($"Profile '{name}', line {i + 1}: no '='");
 
             // Values such as base64 keys may end in '=', so only the first one splits.
-            profile.Sections[^1].Entries.Add((line[..eq].Trim(), line[(eq + 1)..].Trim()));
+            var entries = profile.Sections[^1].Entries;
+            AttachComments(profile, pending, profile.Sections.Count - 1, entries.Count);
+            entries.Add((line[..eq].Trim(), line[(eq + 1)..].Trim()));
         }
+
+        // Comments after the last entry stay at the end of the last section.
+        if (profile.Sections.Count > 0)
+            AttachComments(profile, pending, profile.Sections.Count - 1, profile.Sections[^1].Entries.Count);
 
         if (!profile.Sections.Any(s => s.Name.Equals("Interface", StringComparison.OrdinalIgnoreCase)))
             throw new InvalidDataException($"Profile '{name}' has no [Interface] section");
@@ -65,19 +82,32 @@
         return profile;
     }
 
-    /// <summary>Writes the sections back as text, creating or replacing the profile's file.</summary>
+    /// <summary>
+    /// Writes the sections back as text, creating or replacing the profile's file. Comments are written
+    /// where Comments places them; blank lines other than one between sections are not kept.
+    /// </summary>
     public void SaveProfileToFile(ZaltaVanProfile profile)
     {
         var path = PathOf(profile.Name);
         var text = new StringBuilder();
-        foreach (var (section, entries) in profile.Sections)
+        for (var s = 0; s < profile.Sections.Count; s++)
         {
+            var (section, entries) = profile.Sections[s];
             if (text.Length > 0)
                 text.AppendLine();
+            AppendComments(text, profile, (cs, ce) => cs == s && ce < 0);
             text.AppendLine($"[{section}]");
-            foreach (var (key, value) in entries)
+            for (var e = 0; e < entries.Count; e++)
+            {
+                AppendComments(text, profile, (cs, ce) => cs == s && ce == e);
+                var (key, value) = entries[e];
                 text.AppendLine($"{key} = {value}");
+            }
+
+            AppendComments(text, profile, (cs, ce) => cs == s && ce >= entries.Count);
         }
+
+        AppendComments(text, profile, (cs, _) => cs < 0 || cs >= profile.Sections.Count);
 
         Directory.CreateDirectory(folder);
         File.WriteAllText(path, text.ToString());
@@ -132,12 +162,36 @@
 
         return path;
     }
+
+    private static void AttachComments(ZaltaVanProfile profile, List<string> pending, int section, int entry)
+    {
+        foreach (var comment in pending)
+            profile.Comments.Add((section, entry, comment));
+
+        pending.Clear();
+    }
+
+    private static void AppendComments(StringBuilder text, ZaltaVanProfile profile, Func<int, int, bool> where)
+    {
+        foreach (var (section, entry, comment) in profile.Comments)
+        {
+            if (where(section, entry))
+                text.AppendLine(comment);
+        }
+    }
 }
 
-/// <summary>A parsed profile: its name and its sections ([Interface], [Peer], ...) in file order.</summary>
+/// <summary>A parsed profile: its name, its sections ([Interface], [Peer], ...) in file order and its comments.</summary>
 public class ZaltaVanProfile(string name)
 {
     public string Name { get; } = name;
 
     public List<(string Name, List<(string Key, string Value)> Entries)> Sections { get; } = [];
+
+    /// <summary>
+    /// The # comment lines, in file order. Each stands before entry Entry of section Section, or before
+    /// that section's header when Entry is negative. An Entry past the section's entries puts the comment
+    /// after them, and a Section outside Sections puts it at the end of the text.
+    /// </summary>
+    public List<(int Section, int Entry, string Text)> Comments { get; } = [];
 }
